When the text or binary form of a ranking message is cut short or malformed, the message object can end up half updated. It may carry the new login id, job filter and ranking type next to the player data of an earlier message, or next to none at all. A text whose leading braced header is broken or never closed is also still handed on to the number fields. We want bad input treated as bad in full: ranking fields change together or not at all, and a broken header fails the parse. Valid messages must read exactly as today.

The ranking message has six members that only make sense together: login_id says whose answer it is, uJobFilter and cQuertType say which board, and topPlayer, novaPlayer and rankingPlayers hold the result. Both readers, DefaultParse for text and UnpackMembers for binary, write each of these straight into the object as soon as it is read. If reading stops halfway, whatever came before the bad spot is already in place and whatever comes after still has its old value.

In DefaultParse the cause is plain. ParseLong, ParseUInt and ParseByte receive the members by ref, and ParseProtocol and ParseArray receive them by out, with a return false after each one. The false is correct, but it arrives after earlier members have been overwritten. The out calls are slightly worse, because even the call that fails assigns its member, probably to null.

The return value does not protect everyone either. The string overload of Load calls p.Parse(s), drops whatever that reports, and returns p. Parse probably ends up in DefaultParse for this format, so a caller of Load gets a message that looks partly real and has no sign of the failure. The program also registers A2M_RankingPlayers.Load under ProtocolID.A2M_RankingPlayers, so both Load signatures have to stay as they are, and I leave them alone.

Take the text "1f,3,2," on a fresh object, which is a ranking message cut off before the first player. The numbers are probably read as hexadecimal, so today login_id becomes 31, uJobFilter 3 and cQuertType 2, and then ParseProtocol presumably fails for topPlayer. The result is false, yet the object claims to be an answer for player 31. With the new lines the result is still false, but login_id, uJobFilter and cQuertType stay 0. On a reused object that held player 31's ranking, the text "2a,0,1," today leaves login_id 42 beside player 31's rankingPlayers; afterwards the whole of player 31's data remains, consistent with itself.

The header has a related gap. When the text starts with '{', the present code hands the rest to base.DefaultParse and looks for "},". If the base parse fails, or the closing "}," is missing, nothing happens: p still starts with '{' and goes on to ParseLong. For "{ab" with no closing, headerEndIdx is -1 and ParseLong is asked to make a login id out of "{ab". It most likely refuses, but the rejection is then an accident of how the number helper treats a brace. Returning false in both cases says what is meant. A closed header such as "{}," still goes through the same IndexOf and Substring as before.

The remedy is to read everything into locals first and store the six values in one step at the end. The obvious alternative is to keep writing to the members and reset them on failure. That needs a reset in front of every return false, and it does nothing for the binary reader if a getter throws. Resetting would also wipe a reused object's previous good content, which is harder to justify than leaving it untouched. Since both readers need the same final step, one small private method does the storing, so neither can forget a member.

One detail matters for the three numeric fields. Their helpers take ref parameters, so they may leave the value alone for some inputs, an empty field for instance, and still report success. I have not confirmed that, so I start the locals from the current members instead of from zero. Whatever those helpers do today with the incoming value, they then keep doing, and a successful parse gives the same result. The player values are out parameters and need no starting value.

For the binary form the order of the getters must not move, because it is the wire layout. Only the destination of each value changes. A buffer that ends too early probably makes one of the getters throw; that exception still reaches the caller as it does now, but the six ranking members are no longer touched beforehand. The packing side and the text output need no change at all.

There are limits I accept. base.UnpackMembers and base.DefaultParse run first and may set members of the base class, which this class cannot take back, so the comments promise only this class's own members. The ref string p may also still be partly consumed after a failure, as today. An empty or null text keeps returning true without changing anything.

Tests should pin a round trip through text and binary with all six members filled, then a text cut after each field in turn, checking for false and unchanged members on an object that already holds a ranking. Two more cases belong there: a text with an unclosed header returns false, and a text with a closed header in front of valid fields still parses.

@@ -62,7 +62,7 @@
 		/// <summary>
 		/// 解析 Default String 的封包
 		/// </summary>
-		/// <param name="s">字串內容</param>
+		/// <param name="s">字串內容；格式錯誤時，回傳封包的排行榜成員保持初始值</param>
 		/// <returns>封包類別</returns>
         public static A2M_RankingPlayers Load(string s) { A2M_RankingPlayers p = new A2M_RankingPlayers(); p.Parse(s); return p; }
 
@@ -110,17 +110,20 @@
 
 		/// <summary>
 		/// 預設解封 成員變數
+		/// (讀取中途失敗時，本類別的成員保持原值)
 		/// </summary>
 		/// <param name="u">Binary 封包</param>
 		public override void UnpackMembers(ref BinaryUnpacker u)
 		{
 			base.UnpackMembers(ref u);
-			login_id = u.Get_int64();
-			uJobFilter = u.Get_uint32();
-			cQuertType = u.Get_byte();
-			topPlayer = u.GetProtocolBase<M2C_RankingPlayer>();
-			novaPlayer = u.GetProtocolBase<M2C_RankingPlayer>();
-			rankingPlayers = u.GetArray_ProtocolBase<M2C_RankingPlayer>();
+			// 先讀進區域變數，全部讀完才寫入成員
+			long loginId = u.Get_int64();
+			uint jobFilter = u.Get_uint32();
+			byte queryType = u.Get_byte();
+			M2C_RankingPlayer top = u.GetProtocolBase<M2C_RankingPlayer>();
+			M2C_RankingPlayer nova = u.GetProtocolBase<M2C_RankingPlayer>();
+			M2C_RankingPlayer[] players = u.GetArray_ProtocolBase<M2C_RankingPlayer>();
+			ApplyRanking(loginId, jobFilter, queryType, top, nova, players);
         }
 
 		/// <summary>
@@ -144,23 +147,47 @@
 		/// 預設字串解析
 		/// </summary>
 		/// <param name="p">欲解析字串</param>
+		/// <returns>是否解析成功；失敗時本類別的成員保持原值</returns>
 		public override bool DefaultParse(ref string p)
 		{
 			if (string.IsNullOrEmpty(p)) return true;
 			if (p[0] == '{') {
 				string header = p.Substring(1);
-				if (base.DefaultParse(ref header)) {
-					int headerEndIdx = header.IndexOf("},", System.StringComparison.Ordinal);
-					if (headerEndIdx >= 0) { p = header.Substring(headerEndIdx + 2); }
-				}
+				// 表頭解析失敗或沒有結尾時，整個字串視為無效
+				if (!base.DefaultParse(ref header)) return false;
+				int headerEndIdx = header.IndexOf("},", System.StringComparison.Ordinal);
+				if (headerEndIdx < 0) return false;
+				p = header.Substring(headerEndIdx + 2);
 			}
-            if(!ParseLong(ref p, ref login_id)) return false;
-            if(!ParseUInt(ref p, ref uJobFilter)) return false;
-            if(!ParseByte(ref p, ref cQuertType)) return false;
-            if(!ParseProtocol(ref p, out topPlayer)) return false;
-            if(!ParseProtocol(ref p, out novaPlayer)) return false;
-            if(!ParseArray(ref p, out rankingPlayers)) return false;
+            // 先解析到區域變數，全部成功才寫入成員
+            long loginId = login_id;
+            uint jobFilter = uJobFilter;
+            byte queryType = cQuertType;
+            M2C_RankingPlayer top;
+            M2C_RankingPlayer nova;
+            M2C_RankingPlayer[] players;
+            if(!ParseLong(ref p, ref loginId)) return false;
+            if(!ParseUInt(ref p, ref jobFilter)) return false;
+            if(!ParseByte(ref p, ref queryType)) return false;
+            if(!ParseProtocol(ref p, out top)) return false;
+            if(!ParseProtocol(ref p, out nova)) return false;
+            if(!ParseArray(ref p, out players)) return false;
+            ApplyRanking(loginId, jobFilter, queryType, top, nova, players);
             return true;
+		}
+
+		/// <summary>
+		/// 一次寫入所有排行榜成員
+		/// </summary>
+		private void ApplyRanking(long loginId, uint jobFilter, byte queryType,
+			M2C_RankingPlayer top, M2C_RankingPlayer nova, M2C_RankingPlayer[] players)
+		{
+			login_id = loginId;
+			uJobFilter = jobFilter;
+			cQuertType = queryType;
+			topPlayer = top;
+			novaPlayer = nova;
+			rankingPlayers = players;
 		}
 
 		#endregion
